Awaiting RecordSharedDataAsync tells a caller only that the attempt is over. The action completes normally if the model is turned away, the analytics app is not installed, its service cannot be reached, the send fails or an exception is caught, so lost events look like delivered ones. Callers need an awaitable way to send the same data and learn how it ended, so they can give up, retry later or correct the event. RecordSharedDataAsync must keep its signature and behaviour, and the message sent and the log texts must not change.

RecordSharedDataAsync wraps its work in Task.Run and hands back an IAsyncAction. That type has no value to carry, so completion is all a caller ever gets. The doc comment promises an object "containing result of connect functionality", which the signature cannot deliver. The need comes straight from that mismatch: the method knows in detail how the attempt went and then drops the knowledge.

The knowledge is lost in several places. A model that fails CheckNullValue hits a bare return. The four named connection failures each write a log line and break. An empty result string writes a log line and returns. The catch block writes a log line and swallows the exception. Each of these paths ends in a normally completed action, exactly like a send that the service has answered properly.

The log does not fill the gap. It is text for a person, and the file's opening comment says WriteLog writes only while logEnabled is set. The rejected model is not even logged, as the comment beside that check says. A program that wants to queue an event for later, or stop trying because the analytics app is absent, has nothing it can branch on.

My plan is to move the existing body into a private method, SendSharedData, that returns Task<SharedDataSendStatus>. RecordSharedDataAsync becomes a thin wrapper that calls AsAsyncAction on that task, and a new RecordSharedDataWithStatusAsync calls AsAsyncOperation on it. There is then one awaited send path with two public faces, and I do not create another copy of the message-building code.

Changing the return type of RecordSharedDataAsync itself would be shorter, but it is a public member of a Windows Runtime component. Components compiled against an IAsyncAction would no longer match it. I know that one caller awaits the action and that a test converts it with AsTask and waits, so both must go on working. A method that differs only in return type cannot be an overload either, so the new member needs its own name.

Letting failures escape as exceptions is another possibility, and I reject it. The catch block deliberately keeps errors away from callers, and code that awaits the action today would begin to see faults. An absent analytics app is also an ordinary state of a machine, so a value describes it better than an exception. A static property holding the latest status would be worse still, since overlapping sends would overwrite one another's answer.

The statuses follow what a caller can do next. InvalidData means the model has to be corrected. AppNotInstalled means retrying is pointless for now. ServiceUnavailable gathers AppUnavailable, AppServiceUnavailable and the Unknown connection status, because the sensible response to all three is the same: try again later. SendFailed covers a reply status other than Success, and Error covers anything that reaches the catch. The finer detail of which connection status occurred stays in the log line, which I leave as it is.

The successful side needs more care. The present code treats an empty result string as the service not responding, so I do not want to call that delivered. Delivered is therefore reserved for a reply with a non-empty result. NoResult covers an empty one, and also a Success reply that never reaches the inspection of resultText because it brings no result at all. Both mean that the message went out and the service confirmed nothing.

Take an event sent where the analytics app is missing. OpenAsync gives AppNotInstalled, the present code writes its log line and breaks, and the awaiting caller resumes with nothing. Under the new lines the same log line is written and the operation yields SharedDataSendStatus.AppNotInstalled. A caller of RecordSharedDataAsync in the same situation still just sees the action complete.

Now take two replies with status Success. If the result is "ok", the present code logs it and then runs on through the status switch to the final break, while the new code logs it and returns Delivered. Skipping the switch is harmless, because that switch only logs statuses other than Success. If the result is "", the present code logs its error message and returns with no value; the new code logs the same message and returns NoResult.

I use direct returns instead of a mutable local that each branch sets. Once every section of the connection switch returns, including default, and the catch returns too, the compiler refuses a path that forgets its status. With a local, a later branch could silently inherit whatever initial value I picked. The finally block still runs on every return out of the try, so the connection is disposed just as it is now.

A null model is the one case that yields no status. CheckNullValue runs outside the try, so the exception faults the returned action, and the existing comment says so. The shared method keeps the check in the same position, which means the new operation faults in the same way. Turning null into InvalidData would alter what RecordSharedDataAsync does, and passing no model at all is a programming mistake, not an event that failed to arrive.

The platform imposes a few limits. A public member of the component cannot expose Task, so SendSharedData has to be private and the public method returns IAsyncOperation. An enum with the default int base is allowed across that boundary. AsAsyncOperation is an extension method from the same library class as AsAsyncAction, so no further import is needed. Several comments also have to follow the code: the returns text, the remark about a task returning void, the note on the early exit and the one in the catch.

A test can pin down the cheap cases without the analytics app. A model that CheckNullValue rejects, probably one with EventName "CUSTOM_EVENT" and no EventData, should give InvalidData from the new method, while RecordSharedDataAsync with the same model still completes quietly. A null model should fault both. On a machine without the target package a valid event should give AppNotInstalled. Delivered, NoResult and SendFailed need a stand-in service that answers with a filled result, an empty one, none at all, or a failure, so those belong in an integration test.

@@ -5,7 +5,8 @@
  * name and package family. For RAM, CPU and network events, EventData is replaced by freshly
  * measured values, and then a ValueSet with the event fields plus app, device and time details is
  * sent. Each step is logged through WriteLog, which writes only while the static logEnabled flag
- * is set.
+ * is set. RecordSharedDataWithStatusAsync shares the awaited path of RecordSharedDataAsync and also
+ * reports how the attempt ended.
  */
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -20,6 +21,42 @@
 
 namespace SharedWindowsRuntimeComponent
 {
+    /// <summary>
+    /// Tells how an attempt to send shared data to the analytics app ended.
+    /// </summary>
+    public enum SharedDataSendStatus
+    {
+        /// <summary>
+        /// The service answered with a non-empty result.
+        /// </summary>
+        Delivered,
+        /// <summary>
+        /// The model lacks required values, so no connection was opened.
+        /// </summary>
+        InvalidData,
+        /// <summary>
+        /// The app that hosts the service is not installed.
+        /// </summary>
+        AppNotInstalled,
+        /// <summary>
+        /// The app is installed but it or its service cannot be reached, or the connection failed
+        /// for an unknown reason.
+        /// </summary>
+        ServiceUnavailable,
+        /// <summary>
+        /// The message was sent, but the response status is not Success.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The response status is Success, but the reply holds no result or an empty one.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// An exception ended the attempt; its text goes to the log.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// Every working member is static; the one instance member is the constructor, which resets the
     /// shared log flag.
@@ -259,21 +296,41 @@
         /// AppConnect method to send Async Data from one App to another App
         /// </summary>
         /// <param name="sharedData">SharedDataModel object contains Data to be Log</param>
-        /// <returns>IAsyncAction object containing result of connect functionality</returns>
-        /// <remarks>As background task is returning void,Task should be return as IAsyncAction</remarks>
+        /// <returns>IAsyncAction that completes when the attempt has ended, sent or not</returns>
+        /// <remarks>Use RecordSharedDataWithStatusAsync to learn how the attempt ended</remarks>
         public static IAsyncAction RecordSharedDataAsync(SharedDataModel sharedData)
         {
             // Same flow as RecordSharedData, but the task is wrapped as IAsyncAction so Windows
             // Runtime callers can await completion, since a component's public members cannot
-            // expose Task.
+            // expose Task. The status is dropped here.
+            return SendSharedData(sharedData).AsAsyncAction();
+        }
+
+        /// <summary>
+        /// Sends the same data as RecordSharedDataAsync and reports how the attempt ended
+        /// </summary>
+        /// <param name="sharedData">SharedDataModel object contains Data to be Log</param>
+        /// <returns>IAsyncOperation object whose result is the status of the attempt</returns>
+        public static IAsyncOperation<SharedDataSendStatus> RecordSharedDataWithStatusAsync(SharedDataModel sharedData)
+        {
+            return SendSharedData(sharedData).AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// Shared body of the two awaitable record methods
+        /// </summary>
+        /// <param name="sharedData">SharedDataModel object contains Data to be Log</param>
+        /// <returns>Task whose result is the status of the attempt</returns>
+        private static Task<SharedDataSendStatus> SendSharedData(SharedDataModel sharedData)
+        {
             return Task.Run(async () =>
             {
-                // Validation runs inside the task here. An invalid model completes the action at
+                // Validation runs inside the task here. An invalid model completes the task at
                 // once without a log entry, while a null model throws outside the try and faults
-                // the returned action.
+                // the returned task.
                 if (!CheckNullValue(sharedData))
                 {
-                    return;
+                    return SharedDataSendStatus.InvalidData;
                 }
 
                 AppServiceConnection connection = null;
@@ -298,18 +355,18 @@
                         case AppServiceConnectionStatus.AppNotInstalled:
                             WriteLog(PriorityEnum.Medium.GetHashCode(), "In SharedDataModel Class in AppConnect Method response status is AppServiceConnectionStatus.AppNotInstalled");
 
-                            break;
+                            return SharedDataSendStatus.AppNotInstalled;
                         case AppServiceConnectionStatus.AppUnavailable:
                             WriteLog(PriorityEnum.Medium.GetHashCode(), "In SharedDataModel Class in AppConnect Method response status is AppServiceConnectionStatus.AppUnavailable");
 
-                            break;
+                            return SharedDataSendStatus.ServiceUnavailable;
                         case AppServiceConnectionStatus.AppServiceUnavailable:
                             WriteLog(PriorityEnum.Medium.GetHashCode(), "In SharedDataModel Class in AppConnect Method response status is AppServiceConnectionStatus.AppServiceUnavailable");
 
-                            break;
+                            return SharedDataSendStatus.ServiceUnavailable;
                         case AppServiceConnectionStatus.Unknown:
                             WriteLog(PriorityEnum.Medium.GetHashCode(), "In SharedDataModel Class in AppConnect Method response status is AppServiceConnectionStatus.Unknown");
-                            break;
+                            return SharedDataSendStatus.ServiceUnavailable;
                         default:
                             // Saved before the switch below can overwrite sharedData.EventData,
                             // because the network event measures from the caller's original value.
@@ -373,13 +430,14 @@
                                 if (!string.IsNullOrEmpty(resultText))
                                 {
                                     WriteLog(PriorityEnum.Medium.GetHashCode(), "In SharedDataModel Class in AppConnect Method resultText : " + resultText);
+                                    return SharedDataSendStatus.Delivered;
                                 }
                                 else
                                 {
                                     WriteLog(PriorityEnum.Medium.GetHashCode(), "In SharedDataModel Class in AppConnect Method Error Message :: App Servbice Doesn't respond");
-                                    // Early exit on an empty result; the action still completes
+                                    // Early exit on an empty result; the task still completes
                                     // without error, and the connection is disposed.
-                                    return;
+                                    return SharedDataSendStatus.NoResult;
                                 }
                             }
                             // Every status but Success is logged here.
@@ -398,20 +456,24 @@
 
                                     break;
                             }
-                            break;
+                            // Success gets this far only when the reply has no "result" key.
+                            return response.Status == AppServiceResponseStatus.Success
+                                ? SharedDataSendStatus.NoResult
+                                : SharedDataSendStatus.SendFailed;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and swallowed, so the returned action completes normally
-                    // even when nothing was sent.
+                    // Errors are logged and not rethrown, so the returned task completes normally
+                    // even when nothing was sent; only the status tells of the failure.
                     WriteLog(PriorityEnum.High.GetHashCode(), "Exception in AppConnect : " + ex.InnerException + "  Message :" + ex.Message);
+                    return SharedDataSendStatus.Error;
                 }
                 finally
                 {
                     connection?.Dispose();
                 }
-            }).AsAsyncAction();
+            });
         }
         /// <summary>
         /// Check whether sharedData Object contains EventName And message/Eventdata values
